Each configuration, import or export call exchanges its settings with the plug-in dll through a temporary ini, and that ini is deleted as soon as the call ends, even when the call fails. When a plug-in misbehaves, nothing is left to show which settings it worked with or what it wrote back. The application should be able to name a folder in which a copy of each exchanged ini is kept, with a name that tells the date, the dll and the operation. Without such a folder everything must behave as it does today, and a failed copy must never disturb the call itself.

The temporary ini is the only channel between this class and a plug-in dll for settings. In `RunImportFileName` and `RunImportFileNameWithBOM`, once the dll has returned, the ini is opened again and `IniXmlManager.SaveIn` copies its content into `xmlDocConfig`. The `finally` block then deletes the file, and the other three methods also end with a delete of `iniFileTemp`.

That is right for normal running, but it leaves nothing to look at when a plug-in does something odd. If the dll throws, `SaveIn` is skipped, because it stands after the call inside the `try`, and the `finally` block still deletes the file. Whatever the dll had written by then is lost. If the dll returns normally but writes a strange value, that value lands in `xmlDocConfig` with no separate record of what came out of the plug-in.

The need is therefore for an optional copy, taken at the last moment before the delete. At that point the file holds what the dll was given plus whatever the dll changed, and this is true for both success and failure. Copying right after the dll returns would be simpler to read, but it would miss the failing calls, which are the ones where the copy matters most. The `finally` block is the only place that covers both outcomes.

I make the folder a static property, `IniCopyDirectory`, which is null by default. An instance property would not reach the instances that matter: several forms hand `GetDllFileInitializer()` to the import manager and never hold the `DllFile` themselves. An extra argument on each run method would have the same problem, and it would probably clash with the interface these methods serve. A single static setting can be assigned once at start-up, and no existing call has to change. The class comment says that the constructor sets every value once, so it needs a sentence saying that this static setting is the exception and is shared by all instances.

Four of the five `finally` blocks do the same thing today. They test `File.Exists`, try the delete, and pass any exception to `Log.WriteLog`. Putting the copy into each of them would repeat the same pair of steps four times, with the risk that one of them later gets the order wrong. I move the sequence into a private method, `ReleaseIniFile`, which tests for the file, keeps the copy and then deletes, with the same `catch` around the delete. `RunImport`, `RunImportFileName`, `RunImportFileNameWithBOM` and `RunExport` each call it with their own name.

`OpenConfig` is different, and I keep it different. Its delete is deliberately not caught, and its comment says that an exception from it leaves the method. Sending it through `ReleaseIniFile` would turn that exception into a log entry, which is a change of behaviour that this feature does not need. So `OpenConfig` calls only the copying method, `KeepIniCopy`, inside its existing `File.Exists` test, and its own delete stays where it is.

The copy must never do harm. It runs in a `finally` block, so an exception from it would replace the exception of the dll, or turn a successful import into a failure. It would also skip the delete that follows. `KeepIniCopy` therefore wraps the folder creation, the naming and the copy in one `try`, and hands any exception to `Log.WriteLog`, as the deletes already do. A full disk, a read-only share or an invalid folder name then costs one log entry, and the import carries on.

The name of the copy has to be useful without opening the file, and it has to be unique. I build it from the date and time, the dll name, the operation, and the base name of the temporary file. The date comes first so that a folder listing sorts by time. I use the `"s"` format because it gives the same text under every culture, and I remove the colons because Windows does not allow them in a file name. The base name of the temporary file makes the copy unique, provided that temporary names are themselves unique, so two imports of the same dll within one second do not collide. The extension is always `.ini`, whatever the temporary file uses, so the copy opens in a text editor directly.

Take a dll named `Import.dll`, a call to `RunImport` on 31 January 2024 at 14:25:30, and a temporary file whose base name is `7c1e`. Under the present lines the file exists when the `finally` block starts and is gone when it ends, and nothing else remains. With `IniCopyDirectory` set to `C:\Traces`, the new lines first create that folder if it is missing. They then write `2024-01-31T142530_Import.dll_RunImport_7c1e.ini` into it, log the path, and delete the temporary file. The return value of `RunImport` does not depend on any of this.

With the property left at null, `KeepIniCopy` returns before it touches the disk. The four methods then test for the file, delete it and log a failed delete, just as they do now. An empty or blank string counts as unset too, so a value read from an empty configuration entry does not switch the feature on by accident. I read the property into a local variable once, so that another thread clearing it cannot make the test and the copy disagree.

A few cases need no code of their own. If a call fails before the temporary file exists, the `File.Exists` test is false and there is nothing to keep. If the dll still holds the file open in exclusive mode, `File.Copy` throws, the exception is logged, and the delete is tried as before. For the dll name I take `Path.GetFileName(fileName)` instead of the raw field. The value should already be a bare name, but a full path inside the copy name would send the copy somewhere else or make it fail.

I do not add any clean-up of old copies. The folder grows by one small file per call for as long as the property is set, and whoever sets it has to empty it. The copies also contain the plug-in's full configuration, so the folder should be one that the user or the support staff are meant to read. The property's comment says both things. An automatic limit would need a rule for which files to drop, and a diagnosis might need exactly the file that had been dropped.

I also considered keeping two copies, one before the dll call and one after it, so that they could be compared. That would need a second hook between writing the ini and calling the dll in every method, and the temporary file would be copied twice per call. The single copy at the end already shows the state that the dll left behind, and the caller usually still has its own configuration for comparison. I prefer the smaller feature.

A test should pin down four things. With the property null, a run leaves no temporary file and creates no folder. With a folder set, a successful run leaves exactly one copy whose name contains the dll name and the operation, and whose content equals the ini as the dll left it. When the dll throws, the same exception reaches the caller and the copy is still there. When the folder cannot be created, for instance because a file of that name exists, the call returns its usual result and the temporary file is still deleted. `OpenConfig` deserves its own case, because it takes the separate route. The static property has to be reset to null after each test, or it leaks into the next one.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// Instances do not change after construction; the constructor sets every value once and the
-    /// properties only read them.
+    /// instance properties only read them. IniCopyDirectory is the exception: it is a static setting
+    /// that can be changed at any time and is shared by all instances.
     /// </summary>
     public class DllFile : IDllFile
     {
@@ -39,6 +40,14 @@
         /// use.
         /// </summary>
         public const string SectionName = "Config";
+
+        /// <summary>
+        /// Directory in which a copy of every temporary ini is kept after the dll call, so that the
+        /// settings exchanged with the dll can be examined. Null, empty or blank, the default,
+        /// keeps no copy. The copies hold the whole configuration of the dll and are never removed
+        /// by this class.
+        /// </summary>
+        public static string IniCopyDirectory { get; set; }
         
         /// <summary>
         /// Bare file name (GetDllFile strips the directory), used both to load the dll and as the
@@ -216,6 +225,9 @@
                 // Au cas ou !
                 if (File.Exists(iniFileTemp))
                 {
+                    // A failed copy is only logged, so the delete below is always attempted.
+                    KeepIniCopy(iniFileTemp, nameof(OpenConfig));
+
                     // An exception from this delete is not caught here and leaves the method.
                     File.Delete(iniFileTemp);
                 }
@@ -340,20 +352,7 @@
                         {
                             #region Suppression ini temporaire
 
-                            // Au cas ou !
-                            if (File.Exists(iniFileTemp))
-                            {
-                                // A failed delete is logged and swallowed so that it cannot
-                                // replace the import's own result or exception.
-                                try
-                                {
-                                    File.Delete(iniFileTemp);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Log.WriteLog(ex);
-                                }
-                            }
+                            ReleaseIniFile(iniFileTemp, nameof(RunImport));
 
                             #endregion
                         }
@@ -486,18 +485,7 @@
                         {
                             #region Suppression ini temporaire
 
-                            // Au cas ou !
-                            if (File.Exists(iniFileTemp))
-                            {
-                                try
-                                {
-                                    File.Delete(iniFileTemp);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Log.WriteLog(ex);
-                                }
-                            }
+                            ReleaseIniFile(iniFileTemp, nameof(RunImportFileName));
 
                             #endregion
                         }
@@ -631,18 +619,7 @@
                         {
                             #region Suppression ini temporaire
 
-                            // Au cas ou !
-                            if (File.Exists(iniFileTemp))
-                            {
-                                try
-                                {
-                                    File.Delete(iniFileTemp);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Log.WriteLog(ex);
-                                }
-                            }
+                            ReleaseIniFile(iniFileTemp, nameof(RunImportFileNameWithBOM));
 
                             #endregion
                         }
@@ -751,24 +728,75 @@
                     {
                         #region Suppression ini temporaire
 
-                        // Au cas ou !
-                        if (File.Exists(iniFileTemp))
-                        {
-                            try
-                            {
-                                File.Delete(iniFileTemp);
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.WriteLog(ex);
-                            }
-                        }
+                        ReleaseIniFile(iniFileTemp, nameof(RunExport));
 
                         #endregion
                     }
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Ends the life of a temporary ini: keeps a copy when IniCopyDirectory asks for one, then
+        /// deletes the file. Does nothing when the file does not exist. It is called from finally
+        /// blocks, so neither step lets an exception out.
+        /// </summary>
+        private void ReleaseIniFile(string iniFileTemp, string operation)
+        {
+            // Au cas ou !
+            if (File.Exists(iniFileTemp))
+            {
+                KeepIniCopy(iniFileTemp, operation);
+
+                // A failed delete is logged and swallowed so that it cannot replace the result or
+                // the exception of the dll call.
+                try
+                {
+                    File.Delete(iniFileTemp);
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLog(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the temporary ini, as the dll left it, into IniCopyDirectory; does nothing when no
+        /// directory is set. The copy is named after the date, the dll, the operation and the
+        /// temporary file. A failure is logged and swallowed.
+        /// </summary>
+        private void KeepIniCopy(string iniFileTemp, string operation)
+        {
+            // Read once, so that the test and the copy use the same value.
+            string directory = IniCopyDirectory;
+
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(directory);
+
+                // The "s" format is the same in every culture and sorts by date; its colons are
+                // not allowed in a file name.
+                string copyName = DateTime.Now.ToString("s").Replace(":", "")
+                    + "_" + Path.GetFileName(fileName)
+                    + "_" + operation
+                    + "_" + Path.GetFileNameWithoutExtension(iniFileTemp)
+                    + ".ini";
+                string copyPath = Path.Combine(directory, copyName);
+
+                File.Copy(iniFileTemp, copyPath);
+                Log.WriteLog(LogEventType.Information, "Dll File.KeepIniCopy - Copie du fichier .ini : " + copyPath);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex);
+            }
         }
 
         /// <summary>
